HasNewDataContext in the object summary only works for FrameworkElement. Inline and document content such as Run, Span or FlowDocument has a DataContext too, yet it always reports false, even when it sets its own. A control hosted inside such content is never compared with that content, so it can be marked as the place where the context changes when the content around it made the change. Please have the flag cover framework content elements, both as the element being summarised and as the parent it is compared with. Results for other elements should stay as they are.

HasNewDataContext is meant to show where in an element tree the data context changes. ToObjectInfo works it out by casting the element to FrameworkElement, reading its DataContext, finding the nearest FrameworkElement ancestor and comparing the two references. If the cast fails, the flag keeps its initial value of false. The comment beside the code says so directly: elements that are not FrameworkElements report false.

That rule is right for objects with no data context, but it catches one family that does have one. FrameworkContentElement is the base of Run, Span, Hyperlink, Paragraph, FlowDocument and the rest of the text model. It has its own DataContext property, which inherits down the tree and can be set locally just as on a FrameworkElement. WPF gives the two classes no common base that carries the property, so a cast to one of them silently leaves out the other.

The same omission appears on the parent side. The ancestor search filters with OfType<FrameworkElement>(), so any content element between the control and that ancestor is passed over. For a control placed in text through an InlineUIContainer, that skips exactly the elements the control inherits from.

Take a TextBlock whose DataContext is object A. It holds a Span with DataContext B, and inside the Span an InlineUIContainer hosts a Button that sets nothing. The Span fails the cast today and reports false, although it is where the context changes. The Button reads B by inheritance, and its nearest FrameworkElement ancestor is probably the TextBlock with A. A and B are different references, so the Button reports true. The flag lands two levels too deep and on the wrong object.

With the new rule the Span is compared with its parent, the TextBlock: B against A gives true. The InlineUIContainer holds B and its parent, the Span, holds B, so it gives false. The Button is compared with the InlineUIContainer, B against B, and gives false. Exactly one object in that branch is marked, and it is the right one. A plain Run directly in the TextBlock that inherits A still gives false, now because a comparison says so and not because it was skipped.

The reading of the property belongs in one small helper that handles both classes and says whether the object has a data context at all. That keeps the difference between "has none", which must report false, and "has one that is null", which still has to be compared. Both sides of the comparison then go through the same helper, so they can't drift apart in what they accept.

Finding the parent needs more care. The obvious move is to widen the OfType filter on ElementHelper.GetAncestors so that it also accepts content elements. I don't want to depend on that. Today that method is only called here for a FrameworkElement, and if it walks the visual tree, which is probable, a content element is not a Visual and the platform's visual parent lookup throws for it. Even for the hosted Button, a visual walk would not return the InlineUIContainer, so a wider filter would find nothing new. FrameworkContentElement.Parent gives the logical parent directly, and that is the link through which the context is inherited.

So there are three cases. A content element uses its own Parent. A FrameworkElement whose Parent is a content element uses that Parent, because that is where it inherits from. Every other FrameworkElement keeps the existing GetAncestors search with the same filter. I deliberately leave that last path alone. Using the logical parent for all elements would look tidier, but elements inside templates often have no logical parent, and they would then be marked as new whenever their context is non-null.

The remaining edge cases follow the existing rules. A content element with no parent, such as a detached Run, has nothing to compare with, so a non-null DataContext counts as new and a null one does not. A Run that sets DataContext to null under a parent holding A reports true, just as a FrameworkElement in that position does. The comparison stays by reference, so two equal but separate objects still count as a change, and an inherited value is the same reference and does not. Brushes, transforms and other objects that belong to neither class still report false.

I'm moving the computation into a private method that the ObjectInfo initialiser calls, since three cases plus the comparison would crowd ToObjectInfo. The one side effect is that the data context is read after the name, type, descendant count and source information and not before them. I see nothing there that depends on the order, because the reads only inspect the element. The signature of ToObjectInfo stays the same. UIService and ValueSerializerBase both call it with a single dependency object, so they compile unchanged and simply receive the more accurate flag.

What callers will notice is limited to that flag. Content elements can now report true where they always reported false. A control hosted in content can change in either direction: the Button above goes from true to false, and if it set its context back to A inside the Span with B it would go from false to true, because it really does change the context at that point. Anything that displays the flag picks this up without further work. Whether some consumer assumes that only controls carry it still has to be checked, though I think that is unlikely.

The comments need to follow. The explanation of the comparison now sits above the new method and names both element classes. The opening comment says that each method throws ArgumentNullException on null input, which would no longer hold once private helpers exist that rely on ToObjectInfo having checked already. It should speak of public methods, and it is also the natural place to mention that both kinds of element are covered.

A test should build the TextBlock, Span, InlineUIContainer and Button arrangement and assert true for the Span and false for the InlineUIContainer and the Button. It should add an inheriting Run that gives false, a detached Run with and without a context, and a Button that restores A inside the Span. For the unchanged path, a Border with its own context inside a Grid should still give true, a child that inherits from the Border should give false, and a SolidColorBrush should give false. These have to run on an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Converts runtime metadata and live elements into the info types from FirstFloor.XamlSpy: type
- * definitions, base type id lists, property definitions and object summaries. Each method throws
- * ArgumentNullException on a null input. The rest is read through TypeMetadata, MemberInfoEntry,
- * TypeMemberCollector and ElementHelper.
+ * definitions, base type id lists, property definitions and object summaries. Each public method
+ * throws ArgumentNullException on a null input. The rest is read through TypeMetadata,
+ * MemberInfoEntry, TypeMemberCollector and ElementHelper. Object summaries report data context
+ * changes for framework elements and framework content elements alike.
  */
 using System;
 using System.Linq;
@@ -99,22 +100,6 @@
 			throw new ArgumentNullException(ResourceStringDecoder.GetString(-1878151434));
 		}
 		TypeMetadata typeMetadata = TypeMetadata.GetOrCreate(element.GetType());
-		FrameworkElement frameworkElement = element as FrameworkElement;
-		bool hasNewDataContext = false;
-		// HasNewDataContext compares DataContext by reference with that of the nearest
-		// FrameworkElement ancestor. With no such ancestor, any non-null DataContext counts as
-		// new. Elements that are not FrameworkElements report false.
-		if (frameworkElement != null)
-		{
-			object dataContext = frameworkElement.DataContext;
-			object parentDataContext = null;
-			FrameworkElement parent = ElementHelper.GetAncestors(element).OfType<FrameworkElement>().FirstOrDefault();
-			if (parent != null)
-			{
-				parentDataContext = parent.DataContext;
-			}
-			hasNewDataContext = parentDataContext != dataContext;
-		}
 		// DescendantCount stops enumerating after 1001 elements, so 1001 means more than 1000 and
 		// large trees are not walked in full. IsWindowWithOwnDispatcher is true only for a Window
 		// whose Dispatcher differs from the application's, and false when Application.Current is
@@ -131,9 +116,67 @@
 			TypeName = TypeMemberCollector.GetCSharpName(typeMetadata.GetClrType()),
 			DescendantCount = ElementHelper.GetDescendants(element).Take(1001).Count(),
 			SourceInfo = XamlMetadata.GetSourceInfo(element),
-			HasNewDataContext = hasNewDataContext,
+			HasNewDataContext = IntroducesDataContext(element),
 			IsWindowWithOwnDispatcher = (element is Window && Application.Current != null && element.Dispatcher != Application.Current.Dispatcher)
 		};
+	}
+
+	// Compares the element's DataContext by reference with that of the parent it is measured
+	// against. With no such parent, any non-null DataContext counts as new. Elements that are
+	// neither FrameworkElements nor FrameworkContentElements report false.
+	private static bool IntroducesDataContext(DependencyObject element)
+	{
+		if (!TryGetDataContext(element, out object dataContext))
+		{
+			return false;
+		}
+		object parentDataContext = null;
+		DependencyObject parent = GetDataContextParent(element);
+		if (parent != null)
+		{
+			TryGetDataContext(parent, out parentDataContext);
+		}
+		return parentDataContext != dataContext;
+	}
+
+	// Content elements are not visuals, so their logical parent is used. The same link is used for
+	// a FrameworkElement hosted directly in content, such as the child of an InlineUIContainer,
+	// because that is where it inherits from. Any other element is measured against its nearest
+	// FrameworkElement ancestor.
+	private static DependencyObject GetDataContextParent(DependencyObject element)
+	{
+		FrameworkContentElement contentElement = element as FrameworkContentElement;
+		if (contentElement != null)
+		{
+			return contentElement.Parent;
+		}
+		FrameworkElement frameworkElement = element as FrameworkElement;
+		if (frameworkElement != null && frameworkElement.Parent is FrameworkContentElement)
+		{
+			return frameworkElement.Parent;
+		}
+		return ElementHelper.GetAncestors(element).OfType<FrameworkElement>().FirstOrDefault();
+	}
+
+	// FrameworkElement and FrameworkContentElement each declare DataContext without a shared base
+	// type. Returns false for elements that have no such property, which differs from a
+	// DataContext that is null.
+	private static bool TryGetDataContext(DependencyObject element, out object dataContext)
+	{
+		FrameworkElement frameworkElement = element as FrameworkElement;
+		if (frameworkElement != null)
+		{
+			dataContext = frameworkElement.DataContext;
+			return true;
+		}
+		FrameworkContentElement contentElement = element as FrameworkContentElement;
+		if (contentElement != null)
+		{
+			dataContext = contentElement.DataContext;
+			return true;
+		}
+		dataContext = null;
+		return false;
 	}
 
 	[Serializable]
